Callers of StartLocationAsync that wait for the same fix share one outcome: when one of them cancels its token, all the others are cancelled too, although they never asked for it. Code that resumes on a fix and asks again straight away can also be handed the fix it has just received. Each call should have its own task and outcome. Cancelling ends only the call the token belongs to, the next fix answers every call still waiting, and later calls wait for a later fix. Finished calls should leave nothing registered on a long-lived token. Stop and Dispose still cancel everything pending.

StartLocationAsync today keeps a single TaskCompletionSource in _resultSource. It makes a new one only when the field is null or its task is cancelled, and otherwise hands the existing task to whoever asks. Sharing the fix is fine, because one position answers everybody. What goes wrong is that the shared object also carries cancellation, and cancellation belongs to one caller.

The cause is in the token callback. It closes over the shared source, calls TrySetCanceled on it and clears the field. The comment above it even says that cancelling the token cancels the task for every caller holding it. So a screen that closes and cancels its own request takes down an unrelated piece of code that is still waiting for a position.

Take two calls before the first fix: call A passes a token, call B passes none. Under the present lines both get the same task. When A's token is cancelled, B's await throws TaskCanceledException, and the fix that follows finds _resultSource null and answers nobody. With a task per call, A's cancellation removes and cancels only A. B stays in the list, and the next fix completes it with the AMapLocationInfo.

There is a second fault in how a fix is delivered. LocationResult calls TrySetResult first and ReleaseSource afterwards, and the comment there admits that continuations may run inline. Suppose a caller loops on await StartLocationAsync() and its continuation does run inline when fix 1 arrives. The second call then happens while _resultSource still holds a completed, uncancelled source, so it returns the finished task and yields fix 1 again. An already completed await does not suspend, so the loop can spin on fix 1 without ever reaching ReleaseSource. The comment promising that the next call waits for a fresh fix does not hold in that case.

Both faults go away if the client keeps a list of pending requests, one per call, and detaches the whole list before completing any of it. In the loop example the list is already empty when the continuation runs, so the second call adds a new request that only fix 2 can answer. That also settles what counts as the next fix: a call is answered by the first delivery that takes the list after the call joined it.

I consider keeping the shared source and giving each caller a wrapper, for instance through Task.WaitAsync with that caller's token. That separates the cancellations, but the shared source still needs the detach-before-complete ordering, and it still needs a decision about who clears it once every waiter has left. The list answers both questions directly. I also consider RunContinuationsAsynchronously as a cure for the loop. It would move the callers' continuations off the delivery path and change their order relative to the LocationChanged handlers, which nobody asks for, so the sources stay as they are and continuations may still run inline before the event.

Once there is a list, it needs a lock. Fixes, token callbacks and public calls can come from different threads, and the present field is read several times in a row without protection. The rule I want is that membership changes happen under _pendingLock, while tasks a caller already holds complete outside it. Running someone else's continuation while holding the lock would invite deadlocks. Whoever removes a request from the list owns its outcome, so a fix and a cancellation racing for the same request cannot both settle it.

The token registration needs care too. At present the value returned by Register is thrown away, so with a token that lives as long as the application, every finished call leaves its callback behind. After 100 answered calls there are 100 callbacks, each holding its source and, through the field access, the client itself. The native listener holds the client through a WeakReference, which suggests the client is meant to be collectable, and these leftovers work against that. So each request stores its registration and gives it up when it finishes.

I use Unregister for that and not Dispose. Disposing a registration can wait for a callback that is already running on another thread, and that callback may in turn be running a caller's continuation. Unregister only removes the callback if it has not started, and that is enough, because a late callback finds its request gone from the list and does nothing.

Adding the request and registering the callback happen inside one lock. Otherwise a fix could take the request between the two steps, find no registration stored yet, and leave the callback on the token. A token that is already cancelled runs the callback inside Register, on the same thread. The lock is reentrant, so the callback can remove the request, and cancelling it there is safe because no caller holds the task yet. As today, StartLocation is still called afterwards in that case and the caller gets a cancelled task.

StartLocation can throw, probably at least when the client is disposed between the first check and the start. Today that leaves a pending source in the field for a later caller to pick up. With a list it would leave an entry that nobody awaits, so I remove the request, cancel it to drop its registration, and let the exception through unchanged.

Stop and the dispose path both cancel the pending source and then clear the field, which has the same ordering trouble. A continuation that runs inline and calls again makes a new source, and ReleaseSource then drops it, so that task never ends. Detaching first means the new request survives in the list. In Stop the native client is still stopped after the cancellations, so such a request waits until something starts the client again and a fix comes, or until it is cancelled. I keep that order, since swapping it would change what Stop does for everyone else.

For existing callers the signature is the same, and a lone caller sees the same results: the fix, or a cancelled task. TrySetCanceled still gets no token, so the exception looks as it does now. The visible difference is that two overlapping calls no longer return the same task instance. Code comparing those instances would be unusual, but it is worth a quick check in the rest of the program.

A test should pin down four things. With two pending calls, cancelling one leaves the other to receive the next fix. A call made from a continuation of fix 1 is still incomplete until fix 2. Stop and Dispose cancel every pending task, not only the latest. A token cancelled beforehand gives a cancelled task and does not disturb a call already waiting. How a test feeds fixes in without the native client still has to be worked out, but none of these cases depends on timing.

@@ -1,11 +1,12 @@
 /*
  * Wraps the AMap native location client and reports each fix three ways: to an Rx subject behind
- * ToObservable, to one pending task shared by StartLocationAsync callers, and to the
+ * ToObservable, to every StartLocationAsync call still waiting for one, and to the
  * LocationChanged event. Native callbacks arrive through MyLocationListener into Result, which
  * converts the fix before LocationResult fans it out. After Dispose the public members throw
  * ObjectDisposedException and late fixes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
@@ -30,10 +31,12 @@
     private Subject<AMapLocationInfo> _locationSubject = new Subject<AMapLocationInfo>();
 
     /// <summary>
-    /// Null when nothing awaits a fix; otherwise shared by every StartLocationAsync call made since
-    /// the last fix.
-    /// </summary>
-    private TaskCompletionSource<AMapLocationInfo> _resultSource;
+    /// The StartLocationAsync calls that no fix has answered yet, oldest first. Touched only under
+    /// _pendingLock.
+    /// </summary>
+    private List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+    private readonly object _pendingLock = new object();
 
     /// <summary>
     /// Volatile so a Dispose made on one thread is seen by a location callback running on another.
@@ -68,8 +71,7 @@
                 {
                     _locationSubject.Dispose();
                 }
-                _resultSource?.TrySetCanceled();
-                ReleaseSource();
+                CancelPendingRequests();
                 LocationChanged = null;
             }
             catch (Exception)
@@ -82,9 +84,52 @@
         }
     }
 
-    private void ReleaseSource()
-    {
-        _resultSource = null;
+    private void AddPendingRequest(PendingRequest request, CancellationToken cancellationToken)
+    {
+        // Added and registered under one lock, so whoever takes the request out finds its
+        // registration stored. An already cancelled token runs the callback right here, which is
+        // harmless because no caller holds the task yet.
+        lock (_pendingLock)
+        {
+            _pendingRequests.Add(request);
+            request.Registration = cancellationToken.Register(() =>
+            {
+                // False when a fix, Stop or Dispose took the request first; that outcome stands.
+                if (RemovePendingRequest(request))
+                {
+                    request.Cancel();
+                }
+            });
+        }
+    }
+
+    private bool RemovePendingRequest(PendingRequest request)
+    {
+        lock (_pendingLock)
+        {
+            return _pendingRequests.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Empties the pending list and returns what it held, for the caller to finish outside the lock.
+    /// </summary>
+    private List<PendingRequest> TakePendingRequests()
+    {
+        lock (_pendingLock)
+        {
+            var taken = _pendingRequests;
+            _pendingRequests = new List<PendingRequest>();
+            return taken;
+        }
+    }
+
+    private void CancelPendingRequests()
+    {
+        foreach (var request in TakePendingRequests())
+        {
+            request.Cancel();
+        }
     }
 
 
@@ -96,33 +141,23 @@
     public Task<AMapLocationInfo> StartLocationAsync(CancellationToken cancellationToken = default)
     {
         CheckDisposed();
-        // Example: two calls before the first fix get the same task; a fresh source is made only
-        // when none is pending or the last one was cancelled.
-        if (_resultSource is null or { Task.IsCanceled: true })
-        {
-            _resultSource = new TaskCompletionSource<AMapLocationInfo>();
-        }
-
-        var source = _resultSource;
-        // Cancelling this token cancels the shared task for every caller holding it. An already
-        // cancelled token runs the callback at once, before StartLocation is reached.
-        cancellationToken.Register(() =>
-        {
-            if (source is not { Task: { IsCompleted: false, IsCanceled: false } } ||
-                source.Task.IsFaulted)
-            {
-                return;
-            }
-
-            source.TrySetCanceled();
-            if (ReferenceEquals(_resultSource, source))
-            {
-                ReleaseSource();
-            }
-        });
-        StartLocation();
-
-        return source.Task;
+        // Example: of two calls made before the first fix, one may be cancelled through its token
+        // and the other still gets that fix.
+        var request = new PendingRequest();
+        AddPendingRequest(request, cancellationToken);
+        try
+        {
+            StartLocation();
+        }
+        catch (Exception)
+        {
+            // The caller gets the exception instead of the task, so nothing would await it.
+            RemovePendingRequest(request);
+            request.Cancel();
+            throw;
+        }
+
+        return request.Task;
     }
 
     public IObservable<AMapLocationInfo> ToObservable()
@@ -153,8 +188,7 @@
     public void Stop()
     {
         CheckDisposed();
-        _resultSource?.TrySetCanceled();
-        ReleaseSource();
+        CancelPendingRequests();
         _mapLocationClient.StopLocation();
     }
 
@@ -170,6 +204,33 @@
         }
     }
 
+    /// <summary>
+    /// One StartLocationAsync call waiting for its fix. Complete and Cancel may run the caller's
+    /// continuations inline, so once the task is handed out they are called outside _pendingLock.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        private readonly TaskCompletionSource<AMapLocationInfo> _source =
+            new TaskCompletionSource<AMapLocationInfo>();
+
+        public Task<AMapLocationInfo> Task => _source.Task;
+
+        public CancellationTokenRegistration Registration { get; set; }
+
+        public void Complete(AMapLocationInfo locationInfo)
+        {
+            // Unregister, not Dispose: Dispose could wait for a callback running elsewhere.
+            Registration.Unregister();
+            _source.TrySetResult(locationInfo);
+        }
+
+        public void Cancel()
+        {
+            Registration.Unregister();
+            _source.TrySetCanceled();
+        }
+    }
+
     private void CheckDisposed()
     {
         if (_isDisposed)
@@ -203,16 +264,12 @@
             _locationSubject.OnNext(locationInfo);
         }
 
-        if (_resultSource is not null && !_resultSource.Task.IsCanceled)
-        {
-            #pragma warning disable CA1806 // 不检查方法结果就丢弃
-            // Continuations of the awaiting callers may run inline here, before the
-            // LocationChanged handlers.
-            _resultSource.TrySetResult(locationInfo);
-            #pragma warning restore CA1806
-            // Cleared so the next StartLocationAsync waits for a fresh fix instead of getting this
-            // one.
-            ReleaseSource();
+        // Taken out before any of them completes: continuations of the awaiting callers may run
+        // inline here, before the LocationChanged handlers, and a StartLocationAsync made from one
+        // must wait for a fresh fix instead of getting this one.
+        foreach (var request in TakePendingRequests())
+        {
+            request.Complete(locationInfo);
         }
 
         LocationChanged?.Invoke(this, locationInfo);
